Nothing in the menu group records which mode the how-to-play pages were last set up for. Code that needs to know whether finishing page three leaves the menus for a level has no reliable way to ask. Expose that mode, reset with the group.

The two SetHowToPlay methods reconfigure page three's next transition, the exit-group behaviour and the from-options flag on all three pages. They keep no record of which mode they chose. The only static they touch that resembles a mode is animateHowToPlayBackButton. The HowToPlay state itself clears that field to false, probably once the back button has animated. After that, options mode and world-map mode look the same from outside. Any caller that wants to know whether page three currently leads to LevelFSM would have to reach into the private HowToPlay pages, and the group does not expose them.

I want a small read-only query backed by a private static bool that each SetHowToPlay method sets. It has to be its own field. Reusing animateHowToPlayBackButton would break, because that flag's meaning is "animate once", and other code resets it. I considered replacing the two public methods with one method that takes a bool. That would churn the callers: the options menu, the level selector and a test all call the named methods. I leave both methods as they are and add one assignment to each.

The statics outlive any single MenuFSM. The constructor already resets showLogoAnimation, startingMenu, returnFromShopMenu and replaceSceneOnNextLoad, so it should clear the new flag as well. Otherwise a fresh group whose page three has null next endpoints would still report world-map mode from a previous run. After construction the query returns false, meaning arrow mode is not set up. It does not promise that button mode is configured. The doc comment says this directly, and I extend the constructor comment to mention the reset.

Here is an example. OptionsMenu calls SetHowToPlayFromOptions, then the HowToPlay page clears animateHowToPlayBackButton. Today nothing tells a caller which mode is active. With the new query it returns false. LevelSelectorMenu then calls SetHowToPlayFromWorldMap, and the query returns true until the other method runs or a new MenuFSM is built. A test should pin down three things. A new group reports false. The world-map setter makes the query true. The options setter turns it false again.

@@ -37,11 +37,12 @@
 	public MenuFSM(string n) : base(n)
 	{
 		// The statics outlive any instance, so each new group starts at the splash screen with the
-		// logo movie and no pending replace.
+		// logo movie, no pending replace and no how-to-play arrow mode chosen.
 		replaceSceneOnNextLoad = false;
 		MenuFSM.showLogoAnimation = true;
 		MenuFSM.startingMenu = "SplashMenu";
 		MenuFSM.returnFromShopMenu = "MainMenu";
+		MenuFSM.howToPlayFromWorldMap = false;
 		this.AddState(new InitMenu("InitMenu"));
 		this.AddState(new SplashMenu("SplashMenu"));
 		this.AddState(new MainMenu("MainMenu"));
@@ -74,12 +75,25 @@
 		this.AddState(MenuFSM.howToPlay3);
 	}
 
+	private static bool howToPlayFromWorldMap;
+
+	/// <summary>
+	/// True while the how-to-play pages are set up in arrow mode, so finishing page three leaves
+	/// the menus for LevelFSM. False after construction until SetHowToPlayFromWorldMap runs, and
+	/// again once SetHowToPlayFromOptions runs.
+	/// </summary>
+	public static bool IsHowToPlayFromWorldMap()
+	{
+		return MenuFSM.howToPlayFromWorldMap;
+	}
+
 	/// <summary>
 	/// Button mode: page three wraps to page one inside the group, and the back button is flagged
 	/// to animate.
 	/// </summary>
 	public static void SetHowToPlayFromOptions()
 	{
+		MenuFSM.howToPlayFromWorldMap = false;
 		MenuFSM.animateHowToPlayBackButton = true;
 		MenuFSM.howToPlay3.SetNext("HowToPlay3", "HowToPlay1");
 		MenuFSM.howToPlay3.SetExitGroupOnNext(false);
@@ -94,6 +108,7 @@
 	/// </summary>
 	public static void SetHowToPlayFromWorldMap()
 	{
+		MenuFSM.howToPlayFromWorldMap = true;
 		MenuFSM.animateHowToPlayBackButton = false;
 		MenuFSM.howToPlay3.SetNext("MenuFSM", "LevelFSM");
 		MenuFSM.howToPlay3.SetExitGroupOnNext(true);
